The weekly experience ranking screen repeats the same small rules in several places. How a packed weekly value turns into experience, and which entries are dropped (zero, or above ExpMax), is written out once in the pass that sizes the scroll content and again in the pass that builds the rows. The row text and the player's own values decode it a third and fourth way. The code that shows the player's rank as a dash is pasted twice, with leftover variables that do nothing.

The sizing pass and the building pass must never drift apart, or the scroll height will not match the rows. The screen must look exactly as it does today.

ExpWeeklyRankingInstantiate does two jobs in one long body. First it builds up to 20 rows from SelectProfileWeekly. Then it fills the player's own summary line: the four rank digits, class, level and experience.

The first job walks the entries twice. When WeeklyRankingCount is above 5, a counting loop decides how tall m_ContentRectTrans must be. The build loop then creates one row per listed entry. Both loops read mWeeklyExp and treat 0 as no experience. Otherwise they take the remainder by Bass3Define.offsetWeeklyExp. An entry is skipped when that value is above ExpMax or equal to 0. A comment on the counting loop warns that the two must skip exactly the same entries, or the height will not match the row count. Today that promise rests only on two copies of the same eight lines staying identical.

The same decoding turns up twice more. The row's Exp text recomputes the remainder into totalE. When the row belongs to the player, mMyExp recomputes it again straight from mWeeklyExp. Inside the build loop totalExp already holds that value for the current index. It is set at the top of the iteration and not reassigned before either use, so the two later copies are only redundant.

The player's own weekly total is one more reader of the packed format. offsettTotal is divided by offsetWeeklyExp to get the week, which is compared against weekTotal. The remainder becomes sumPlayerExp. This is the same encoding read from the other side, and it is the only place the quotient is used.

I want one definition of the format. GetWeeklyExpValue will return 0 for a packed value of 0 and the int remainder otherwise. GetWeeklyExpWeek will return the quotient as a long. IsListedWeeklyExp will return false for anything above ExpMax and for 0, and true otherwise.

The counting loop then reduces to "decode, and count if listed". The build loop's check becomes "decode, and skip if not listed". The Exp text and mMyExp both use totalExp. The player's week check calls the two format helpers.

Negative remainders stay listed, as they are today. The original chain only rejects values above ExpMax and exactly 0, and the new predicate rejects exactly those.

The second job is the rank numeral, and it is where most of the bulk sits. After clamping numPlayerRank to RankMax while keeping the raw value in rankNrt, the code has three parts:

- A loop over four slots that scales them to 0.8 for ranks of 100 or more and peels digits with div = 1000, 100, 10, 1. It hides leading zeros but always shows the last slot.
- An else branch that hides all four slots.
- Two copies of the dash display: one inside the numPlayerRank < 100 block when sumPlayerExp is 0 or -1 or the rank is -1, and one when rankNrt is above RankMax.

Each dash copy hides all four slots, activates slot 3, and sets its local x to -352 times fRate. It sets the sprite to num_b_minus and the scale to 1. Each copy also reads transform.position.x of slots 2 and 3 into x0, x1 and dis, which nothing then uses. Each also reassigns fRate from the same screen.x / OriginalWidth expression it already holds.

I will split this into HidePlayerRankDigits, ShowPlayerRankMinus(fRate) and ShowPlayerRankDigits(rank, fRate). Reading a position has no side effect, so the dead reads can go. Reassigning fRate to the value it already has changes nothing, so passing the existing fRate is equivalent.

In the digit loop, the original sets isSio when i is 3 and then tests "digit != 0 || isSio". I fold that into "digit != 0 || isSio || i == 3", which selects the same slots. I keep the float division and the (int)(div * 0.1f) step as they are, so the digit sequence cannot shift by float rounding.

The scaling test uses the clamped rank, as today, because I pass numPlayerRank in. The outer guard was "numRankNrt > 0 && rankNrt <= RankMax". At that point numRankNrt is just a copy of numPlayerRank, so the guard becomes "numPlayerRank > 0 && rankNrt <= RankMax".

Two worked examples follow.

A player placed 352nd has rankNrt 352, unclamped. The guard holds, and all four slots shrink to 0.8 and move to RankingNumPosX times fRate. The digits come out 0, 3, 5, 2, with slot 0 hidden and num_b_3, num_b_5, num_b_2 shown. Since 352 is not below 100, the two-digit reset is skipped. Since it is not above 9999, no dash appears. The new helper yields the same four slot states.

A raw rank of 10000 is clamped to 9999 for display, but rankNrt stays 10000. The guard fails, so all slots are hidden. The value is not below 100, and the overflow test then shows the dash in slot 3 at -352 times fRate. Before and after the result is the same, now reached through one helper instead of fifteen pasted lines.

A rank of 7 runs through ShowPlayerRankDigits as hidden, hidden, hidden, num_b_7. The below-100 block then resets slots 2 and 3 and nudges slot 3, and that block stays inline and unchanged. If sumPlayerExp is -1 there, the dash helper takes over, exactly as the inline copy did.

I considered going further and merging the counting loop into the build loop, computing the height afterwards from cnt. That would end the drift risk outright. But the height branch for five or fewer entries deliberately skips counting and uses a fixed base. Reordering the sizing against the row creation is a behaviour question, not a cleanup. A shared predicate gives the same guarantee with no visible change.

I also leave the twenty-six TouchRankerN methods and the "TouchRanker" + index message names alone. tk2dButton reaches those methods by name, so they are the interface, not duplication.

Two comments refer to other lines by number: "compared at 296" and "the overflow check at 391". Those would become wrong as soon as the body shrinks. I move the packing explanation onto GetWeeklyExpValue and reword the rankNrt comment to say "below". The counting loop's comment now says both loops share IsListedWeeklyExp, which is the real guarantee.

Nothing outside the class changes. ActiveRanking, DestroyScrollView and CloseProfile keep their signatures, and the new helpers are private.

A test should pin down several cases:
- A list mixing zero, over-ExpMax and valid entries yields a content height and a row count that agree.
- Rank digit states come out right for 7, 352, 9999 and 10000.
- The dash appears when sumPlayerExp is -1 for an in-list rank.
- The Exp text and mMyExp still equal the remainder of the packed value.

@@ -150,23 +150,13 @@
 		} else {
 			//念の為すきまチェック用ループをおこなう
 			int listCount = 0;
-			// This count must skip exactly the entries the build loop skips (experience 0 or above
-			// ExpMax). Otherwise the content height would not match the number of rows created.
+			// This count and the build loop both ask IsListedWeeklyExp, so they skip the same entries
+			// (experience 0 or above ExpMax) and the content height matches the rows created.
 			for (int i = 0; i < total; i++) {
-				long	longExp = Singleton<GameManager>.Instance.SelectProfileWeekly[i].mWeeklyExp;
-				int	totalExp = 0;
-				if (longExp != 0) {
-					// The stored weekly value packs two numbers: the remainder by offsetWeeklyExp
-					// is the experience, the quotient is the week it belongs to (compared at 296).
-					// An entry of 0 counts as no experience.
-					totalExp = (int)(longExp % Bass3Define.offsetWeeklyExp);
+				int	totalExp = GetWeeklyExpValue(Singleton<GameManager>.Instance.SelectProfileWeekly[i].mWeeklyExp);
+				if (IsListedWeeklyExp(totalExp)) {
+					listCount++;
 				}
-				if (totalExp > Bass3Define.ExpMax) {
-					continue;
-				} else if (totalExp == 0) {
-					continue;
-				}
-				listCount++;
 			}
 			total = listCount;
 			// 20以上は表示しないので調整
@@ -193,15 +183,8 @@
 				break;
 			}
 			//一番目のチェック
-			long	longExp = Singleton<GameManager>.Instance.SelectProfileWeekly[index].mWeeklyExp;
-			int	totalExp = 0;
-			if (longExp != 0) {
-				totalExp = (int)(longExp % Bass3Define.offsetWeeklyExp);
-			}
-			if (totalExp > Bass3Define.ExpMax) {
-				index++;
-				continue;
-			} else if (totalExp == 0) {
+			int	totalExp = GetWeeklyExpValue(Singleton<GameManager>.Instance.SelectProfileWeekly[index].mWeeklyExp);
+			if (!IsListedWeeklyExp(totalExp)) {
 				index++;
 				continue;
 			}
@@ -258,9 +241,7 @@
 			// "common/player_rank_03".
 			ClassText.setTextFileName("common/player_rank_"+rankNo.ToString("D2"),0);
 			LvText.text = Singleton<GameManager>.Instance.SelectProfileWeekly[index].mLv.ToString();			//プレイヤーランク
-			long	longE = Singleton<GameManager>.Instance.SelectProfileWeekly[index].mWeeklyExp;
-			int	totalE = (int)(longE % Bass3Define.offsetWeeklyExp);
-			ExpText.text = totalE.ToString();												//プレイヤー経験値
+			ExpText.text = totalExp.ToString();												//プレイヤー経験値
 			NameText.text = Singleton<GameManager>.Instance.SelectProfileWeekly[index].mName;
 			//顔の値の入れ込み
 			int faceNo = Singleton<GameManager>.Instance.SelectProfileWeekly[index].mAvatarID;
@@ -282,7 +263,7 @@
 				if (Singleton<GameManager>.Instance.SelectProfileWeekly[index].mProfileId.Equals (Singleton<GameManager>.Instance.NiftyCloudData.ProfileId)) {
 					rankSave = rankIndex;
 					mMyLevel = Singleton<GameManager>.Instance.SelectProfileWeekly[index].mLv;
-					mMyExp = (int)(Singleton<GameManager>.Instance.SelectProfileWeekly[index].mWeeklyExp % Bass3Define.offsetWeeklyExp);
+					mMyExp = totalExp;
 					mMyClass = Singleton<GameManager>.Instance.SelectProfileWeekly[index].mRank;
 				}
 			}
@@ -316,8 +297,8 @@
 		int	sumPlayerExp = -1;
 		if (offsettTotal != 0) {
 			// Experience stored for a different week is ignored, and sumPlayerExp stays -1.
-			if (weekTotal - offsettTotal / Bass3Define.offsetWeeklyExp == 0) {
-				sumPlayerExp = (int)(offsettTotal % Bass3Define.offsetWeeklyExp);
+			if (weekTotal - GetWeeklyExpWeek(offsettTotal) == 0) {
+				sumPlayerExp = GetWeeklyExpValue(offsettTotal);
 			}
 		}
 		
@@ -339,48 +320,17 @@
 		//プレイヤーの順位を表示する
 		int rankNrt = numPlayerRank;
 		// Only the displayed value is clamped to 9999. rankNrt keeps the raw rank for the overflow
-		// check at 391.
+		// check below.
 		if (numPlayerRank >= RankMax ) {					// もしプレイヤーの順位が９９９８位以下の場合
 			numPlayerRank = RankMax;						// 最大値９９９８位
 		}
 		
 		float fRate = screen.x / Bass3Define.OriginalWidth;		// 画面比（元画面に対して）
 
-		int	numRankNrt = numPlayerRank;
-		// 桁数判断
-		int div = 1000;		// インデックス取得用
-		int numPlayerRankN = 0;		// インデックス
-		bool	isSio = false;		// 0があるか
-		if(numRankNrt > 0 && rankNrt <= RankMax) {		// 0のときは最下位
-			// Digits are taken from div 1000, 100, 10, 1. Leading zeros are hidden and the last
-			// slot is always shown. For example, 352 gives a hidden slot 0, then 3, 5, 2. Ranks of
-			// 100 or more shrink all four slots to 0.8.
-			for ( int i = 0; i < 4; i++ ) {						// 4桁確保
-				// 大きいのを使う（小さいもの上書き防止）
-				if( numPlayerRank >= 100 ) {					// 3桁以上なら文字サイズを小さくする
-					Vector3 sizeRank0 = new Vector3(0.8f,0.8f,0.8f );
-					m_PlayerRankNum[i].transform.SetLocalScaleX( sizeRank0.x );
-					m_PlayerRankNum[i].transform.SetLocalScaleY( sizeRank0.y );
-					m_PlayerRankNum[i].transform.SetLocalPositionX( Bass3Define.RankingNumPosX[i]*fRate );//(0.835数値は) 小さくなるが真ん中によせない
-				}
-				numPlayerRankN = (int)((float)numRankNrt / (float)div);		// div に当てはまるインデックス
-				numRankNrt %= div;					// 割り切る
-				div = (int)((float)div * 0.1f);		// 桁を下げる
-				if( i == 3 && !isSio ) {
-					isSio = true;
-				}
-				if( numPlayerRankN != 0 || isSio ) {
-					isSio = true;
-					m_PlayerRankNum[i].SetActive(true);
-					m_PlayerRankNum[i].GetComponent<tk2dSprite>().SetSprite("num_b_"+numPlayerRankN );
-				} else {
-					m_PlayerRankNum[i].SetActive(false);
-				}
-			}
+		if(numPlayerRank > 0 && rankNrt <= RankMax) {		// 0のときは最下位
+			ShowPlayerRankDigits(numPlayerRank, fRate);
 		} else {
-			for ( int i = 0; i < 4; i++ ) {						// 4桁確保
-				m_PlayerRankNum[i].SetActive(false);
-			}
+			HidePlayerRankDigits();
 		}
 
 		// Slots 2 and 3 are reset to full size and to their two-digit positions. An earlier call
@@ -404,37 +354,12 @@
 
 			// つじつま合わせで入れ替えたときの対応（0,-1,-1)
 			if(sumPlayerExp == 0 || sumPlayerExp == -1 || numPlayerRank == -1) {
-				//各桁の数字を個別に画像を当てはめる
-				for ( int i = 0; i < 4; i++ ) {						// 4桁確保
-					m_PlayerRankNum[i].SetActive(false);
-				}
-				m_PlayerRankNum[3].SetActive(true);
-				float x0 = m_PlayerRankNum[2].transform.position.x;			// 基準
-				float x1 = m_PlayerRankNum[3].transform.position.x;			// 現在
-				float dis = x0 - x1;
-				fRate = screen.x / Bass3Define.OriginalWidth;
-				m_PlayerRankNum[3].transform.SetLocalPositionX( -352f*fRate );
-				m_PlayerRankNum[3].GetComponent<tk2dSprite>().SetSprite("num_b_minus" );
-				m_PlayerRankNum[3].transform.SetLocalScaleX( 1f );
-				m_PlayerRankNum[3].transform.SetLocalScaleY( 1f );
+				ShowPlayerRankMinus(fRate);
 			}
 		}
 
 		if (rankNrt > RankMax) {								// 固定の桁数を超える場合
-			Vector3 size1 = new Vector3(1f,1f,1f );
-			//各桁の数字を個別に画像を当てはめる
-			for ( int i = 0; i < 4; i++ ) {						// 4桁確保
-				m_PlayerRankNum[i].SetActive(false);
-			}
-			m_PlayerRankNum[3].SetActive(true);
-			float x0 = m_PlayerRankNum[2].transform.position.x;			// 基準
-			float x1 = m_PlayerRankNum[3].transform.position.x;			// 現在
-			float dis = x0 - x1;
-			fRate = screen.x / Bass3Define.OriginalWidth;
-			m_PlayerRankNum[3].transform.SetLocalPositionX( -352f*fRate );
-			m_PlayerRankNum[3].GetComponent<tk2dSprite>().SetSprite("num_b_minus" );
-			m_PlayerRankNum[3].transform.SetLocalScaleX( size1.x );
-			m_PlayerRankNum[3].transform.SetLocalScaleY( size1.y );
+			ShowPlayerRankMinus(fRate);
 		}
 		
 		//プレイヤー名（上書き）
@@ -482,6 +407,73 @@
 		mPlayerFace.SetSprite ("icon_character" + Singleton<GameManager>.Instance.PlayerData.getEquipFace().ToString ("D3"));
 		//プレイヤーの服
 		mPlayerClothes.SetSprite ("icon_character_body" + Singleton<GameManager>.Instance.PlayerData.getEquipClothes().ToString ("D3"));
+	}
+	
+	//週間経験値の格納値から経験値を取り出す（0は経験値なし）
+	private static int GetWeeklyExpValue(long packed) {
+		// The stored weekly value packs two numbers: the remainder by offsetWeeklyExp is the
+		// experience, the quotient is the week it belongs to. An entry of 0 counts as no experience.
+		if (packed == 0) {
+			return 0;
+		}
+		return (int)(packed % Bass3Define.offsetWeeklyExp);
+	}
+
+	//週間経験値の格納値から週を取り出す
+	private static long GetWeeklyExpWeek(long packed) {
+		return packed / Bass3Define.offsetWeeklyExp;
+	}
+
+	//ランキングに並べる経験値か（0 と ExpMax を超えるものは除く）
+	private static bool IsListedWeeklyExp(int exp) {
+		if (exp > Bass3Define.ExpMax) {
+			return false;
+		}
+		return exp != 0;
+	}
+
+	//プレイヤー順位の数字をすべて隠す
+	private void HidePlayerRankDigits() {
+		for ( int i = 0; i < 4; i++ ) {						// 4桁確保
+			m_PlayerRankNum[i].SetActive(false);
+		}
+	}
+
+	//プレイヤー順位を「ー」で表示する
+	private void ShowPlayerRankMinus(float fRate) {
+		HidePlayerRankDigits();
+		m_PlayerRankNum[3].SetActive(true);
+		m_PlayerRankNum[3].transform.SetLocalPositionX( -352f*fRate );
+		m_PlayerRankNum[3].GetComponent<tk2dSprite>().SetSprite("num_b_minus" );
+		m_PlayerRankNum[3].transform.SetLocalScaleX( 1f );
+		m_PlayerRankNum[3].transform.SetLocalScaleY( 1f );
+	}
+
+	//プレイヤー順位を桁ごとに表示する
+	private void ShowPlayerRankDigits(int rank, float fRate) {
+		// Digits are taken from div 1000, 100, 10, 1. Leading zeros are hidden and the last
+		// slot is always shown. For example, 352 gives a hidden slot 0, then 3, 5, 2. Ranks of
+		// 100 or more shrink all four slots to 0.8.
+		int	rest = rank;
+		int div = 1000;		// インデックス取得用
+		bool	isSio = false;		// 0があるか
+		for ( int i = 0; i < 4; i++ ) {						// 4桁確保
+			if( rank >= 100 ) {					// 3桁以上なら文字サイズを小さくする
+				m_PlayerRankNum[i].transform.SetLocalScaleX( 0.8f );
+				m_PlayerRankNum[i].transform.SetLocalScaleY( 0.8f );
+				m_PlayerRankNum[i].transform.SetLocalPositionX( Bass3Define.RankingNumPosX[i]*fRate );//(0.835数値は) 小さくなるが真ん中によせない
+			}
+			int digit = (int)((float)rest / (float)div);		// div に当てはまるインデックス
+			rest %= div;					// 割り切る
+			div = (int)((float)div * 0.1f);		// 桁を下げる
+			if( digit != 0 || isSio || i == 3 ) {
+				isSio = true;
+				m_PlayerRankNum[i].SetActive(true);
+				m_PlayerRankNum[i].GetComponent<tk2dSprite>().SetSprite("num_b_"+digit );
+			} else {
+				m_PlayerRankNum[i].SetActive(false);
+			}
+		}
 	}
 	
 	//1位～4位ランカーのタップ
